When the customer list has nothing to show, the page is just a blank area between the search bar and the footer. A user cannot tell a search that matched nobody from a shop with no customers yet, or from a page still loading.

Once loading has finished and the list is empty, the page should say so. If a search is active, it should quote the text and offer a one-tap way to clear it. Otherwise it should point to the existing add action. Nothing should appear while data is loading or when customers are listed.

The page puts the customer list in row 2 of its main grid and adds nothing else there. The list gets its refresh command, its refreshing flag and an item template, and then it goes straight into the grid. With zero rows the template is never used, so the stretching row, which is most of the screen, is simply empty. That is the whole cause: no element on this page exists to describe emptiness.

It matters because blank has at least three meanings here. The load may still be running, the search may have matched nobody, or there may be no customers at all. The next sensible step differs for each: wait, change the search, or add someone. Several order view models open this page with the title "Chọn khách hàng", so a user often arrives in the middle of an order with a name to type, and a silent blank list is a poor answer to a mistyped name.

The control in use is ListView, which as far as I know has no built-in empty view in this framework; CollectionView does. Moving to CollectionView would mean rewriting the cell template, pull to refresh and probably the selection handling, which is far more than a message deserves. I keep the ListView and place a small panel in the same grid row, added after the list so that it draws on top, and hidden to begin with.

I also consider using the list's own footer slot for the message. That would scroll with the list and leave pull to refresh entirely untouched, but it means swapping footer content on a live list and gives a message stuck to the top of the area. A centred panel that only toggles IsVisible is easier to reason about. Its cost is that a pull starting exactly on the panel may not reach the list, and since it is sized to its content, the rest of the row still responds.

The next question is who decides that the list is empty. Asking the view model for a new flag would spread the work to another class, while everything needed is already on the page: the list's ItemsSource, the page's own IsBusy and the text in the search bar. So the decision sits in one method, UpdateEmptyState, which reads those three and sets the panel. Every trigger calls that method, so no trigger carries a rule of its own.

There are two ways the items can change, and I don't want to depend on which one the view model uses. It may assign a fresh collection, which shows up as a property change of ItemsSource on the list. Or it may clear and refill the same collection, which shows up only through INotifyCollectionChanged. WatchItems covers both: it drops the handler from the previous collection, attaches to the new one if it supports notification, and re-evaluates. Dropping the old handler matters, because otherwise every replaced collection would go on calling into the page.

Loading needs care. A view model probably starts with an empty collection and IsBusy false, before the Appearing command has had a chance to run. Judged by those values alone, the page would claim there are no customers for a moment each time it opens. The hasLoaded field prevents that: it becomes true only when IsBusy changes back to false, meaning that one load has ended. During later reloads IsBusy is true again and the panel hides, so clearing and refilling the collection does not flash a message.

This relies on the view model raising IsBusy around a load. It probably does, since the list's refreshing indicator is bound to the same property. If it never did, the panel would simply never appear and the page would behave as it does today, which is the safe way to fail. A load that ends in an error with no rows would still read as having no customers; the page has no signal to tell that apart, and I leave it so.

Take a finished load where the user has typed "abc" and nothing matches. Under the present lines the row is blank. Under the new ones the title reads Không tìm thấy khách hàng "abc", the hint suggests another keyword or clearing the search, and the "Xóa tìm kiếm" button is visible. Tapping it sets the search bar's text to an empty string, which travels through the existing two-way text property just as if the user had deleted it, so the view model probably filters again in its normal way.

Now take a finished load with an empty search bar and zero rows. Today that looks exactly like the previous case. With the panel, the title reads "Chưa có khách hàng nào", the hint reads "Nhấn Thêm để tạo khách hàng mới." and the clear button is hidden, since there is nothing to clear. With a single customer in the collection, the panel stays hidden whatever the search text is.

The hint names the footer button by its caption, so the two must not drift apart. I move "Thêm" into a constant, AddCaption, used by both the footer label and the hint; the footer still shows the same word. I don't repeat the add button inside the panel, because the footer stays on screen in this state and a second one would only compete with it.

Order of wiring is the part most likely to go wrong. If a binding context were already present while the page is being built, a handler attached early could fire before the panel's fields are assigned. So all subscriptions happen in WatchEmptyState, called at the end of InitializeComponent just before Content is set, and it passes the current ItemsSource to WatchItems explicitly so that a value assigned earlier is not missed. Collection notifications could also arrive from a background thread, so that handler goes through MainThread, from a library the file already imports.

A search text of only spaces counts as a search, because I test for an empty string and not for whitespace. If the view model filters on the raw text, spaces could well be the reason the list is empty, and offering to clear them is the useful answer. One thing to check is the lifetime of the collection: if it belongs to a view model that outlives the page, the handler would keep the page alive. With a view model per page, which is the likely arrangement, both are released together.

Tests should pin the visible state rather than the layout. The panel is hidden before the first load completes, hidden while IsBusy is true, hidden with one item, and shown with none once IsBusy falls. They should cover both replacing the collection and clearing it in place, and confirm that a replaced collection no longer affects the page. They should also check both sets of texts, and that the clear button empties the search bar and leaves its binding working.

@@ -1,7 +1,12 @@
 /*
  * Builds the customer list page in code, binding search text, list items, refresh, close and add
- * actions to the view model; LoadDataCommand runs on Appearing.
+ * actions to the view model; LoadDataCommand runs on Appearing. Once a load has finished with no
+ * customers to list, a message takes the place of the blank list.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +24,15 @@
         private SearchBar txtSearchBar;
         private ListView ItemsListView;
 
+        private const string AddCaption = "Thêm";
+
+        private StackLayout emptyLayout;
+        private Label emptyTitleLabel;
+        private Label emptyHintLabel;
+        private Button clearSearchButton;
+        private INotifyCollectionChanged watchedItems;
+        private bool hasLoaded;
+
         public sStore_CustomerView()
         {
             InitializeComponent();
@@ -26,6 +40,7 @@
 
         /// <summary>
         /// Only the list's row stretches; the header, search and footer rows size to their content.
+        /// The empty message shares the list's row and is drawn over it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +110,39 @@
             ItemsListView.ItemTemplate = new DataTemplate(CreateCustomerCell);
             grdAll.Children.Add(ItemsListView);
 
+            // Empty message
+            emptyTitleLabel = new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyHintLabel = new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            clearSearchButton = new Button
+            {
+                Text = "Xóa tìm kiếm",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            clearSearchButton.Clicked += (sender, e) => txtSearchBar.Text = string.Empty;
+            emptyLayout = new StackLayout
+            {
+                StyleId = "emptyLayout",
+                IsVisible = false,
+                Margin = new Thickness(24),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(emptyLayout, 2);
+            emptyLayout.Children.Add(emptyTitleLabel);
+            emptyLayout.Children.Add(emptyHintLabel);
+            emptyLayout.Children.Add(clearSearchButton);
+            grdAll.Children.Add(emptyLayout);
+
             // Footer
             var footerGrid = new Grid();
             Grid.SetRow(footerGrid, 3);
@@ -141,7 +189,7 @@
             addLayout.Children.Add(addIconLabel);
             var addTextLabel = new Label
             {
-                Text = "Thêm",
+                Text = AddCaption,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -153,7 +201,75 @@
             grdAll.Children.Add(footerGrid);
 
             grdAll.StyleId = "grdAll";
+            WatchEmptyState();
             Content = grdAll;
+        }
+
+        /// <summary>
+        /// Runs after every control exists, because the handlers touch all of them.
+        /// </summary>
+        private void WatchEmptyState()
+        {
+            PropertyChanged += OnPagePropertyChanged;
+            ItemsListView.PropertyChanged += OnListPropertyChanged;
+            txtSearchBar.TextChanged += (sender, e) => UpdateEmptyState();
+            WatchItems(ItemsListView.ItemsSource);
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsBusyProperty.PropertyName)
+                return;
+
+            // IsBusy falling back to false marks the end of a load
+            if (!IsBusy)
+                hasLoaded = true;
+            UpdateEmptyState();
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                WatchItems(ItemsListView.ItemsSource);
+        }
+
+        private void WatchItems(IEnumerable items)
+        {
+            if (watchedItems != null)
+                watchedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+            watchedItems = items as INotifyCollectionChanged;
+            if (watchedItems != null)
+                watchedItems.CollectionChanged += OnItemsCollectionChanged;
+
+            UpdateEmptyState();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        /// <summary>
+        /// Shows the message only when a load has finished and left the list without customers.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var items = ItemsListView.ItemsSource;
+            var isEmpty = hasLoaded && !IsBusy && items != null && !items.Cast<object>().Any();
+            if (isEmpty)
+            {
+                var searchText = txtSearchBar.Text;
+                var isSearching = !string.IsNullOrEmpty(searchText);
+                emptyTitleLabel.Text = isSearching
+                    ? $"Không tìm thấy khách hàng \"{searchText}\""
+                    : "Chưa có khách hàng nào";
+                emptyHintLabel.Text = isSearching
+                    ? "Thử từ khóa khác hoặc xóa nội dung tìm kiếm."
+                    : $"Nhấn {AddCaption} để tạo khách hàng mới.";
+                clearSearchButton.IsVisible = isSearching;
+            }
+            emptyLayout.IsVisible = isEmpty;
         }
     }
 }
